The holy door bullet only treats a strike as landing when its x position is at or beyond the monster's x, which assumes every target is to the right of the door. If the chosen monster stands to the left, the test is already true on the first frame. The monster takes the damage at once, and the bullet is recycled before it has flown its arc. A target straight above or below gets a similarly degenerate check.

The bullet should land when it actually reaches the monster in the direction it is flying, so monsters on either side of the door can be struck. A target with no horizontal distance should be struck when the flight reaches it.

The bullet is launched lazily on its first Update. At that point it takes its own position and the target's CenterPosition. It picks a gravity value, sometimes flipped so the arc bends upward, and solves for a start velocity. With that velocity the bullet reaches the centre after `time`, which is 0.4 seconds. The horizontal part is simply dx = (tag.x - pos.x) / time, so its sign already says whether the bullet flies left or right. FixedUpdate then moves the bullet by that velocity plus the accumulated gravity term every physics step.

The hit test in CollectPosition is `pos.x >= tag.x`, where tag is the monster's transform position rather than its centre. That condition only means "the bullet has passed the monster" when the bullet travels toward increasing x. Nothing in the launch code restricts targets to the right side, and dx is allowed to be negative. When the door's shot picks a monster to its left, the bullet's x is already greater than the monster's x on the very first call. CollectPosition runs in the same Update right after launch, so SkillDamage(1) is applied immediately. The passive rune check runs too, and the bullet goes back to the pool before it has moved at all. The arc is wasted and the hit does not line up with anything visible.

There is a second, smaller gap. When the target centre is exactly above or below the launch point, dx is zero and the bullet never moves horizontally. The old test then either fires instantly, if the bullet's x already equals or exceeds the monster's transform x, or never fires. In the second case the bullet keeps flying while the target lives. It only gets recycled once the target dies or is deactivated, and then without dealing damage.

What I want is a hit test that is relative to the direction of flight. I record the sign of the horizontal travel once, at launch, in a new private field. The crossing test then becomes "(bulletX - targetX) * direction >= 0". For a rightward flight that is exactly the old `pos.x >= tag.x`, so the common case does not change at all. For a leftward flight it flips into `pos.x <= tag.x`.

I considered deriving the direction from `speed.x` on each check instead of storing it. Storing it keeps the intent explicit, though. It also sidesteps the question of what a zero or near-zero speed means at check time. I also considered checking the distance to the centre point against a radius. That would change which monsters count as hit and introduce a tuning value nobody has asked for. The existing comment deliberately says the hit is checked against the transform x, not the centre, so I keep that rule and only make it direction aware.

The direction comes from the same pair of x values that dx uses, the bullet position and the target centre. That way it always agrees with the actual velocity. I put that in a small helper that returns 1, -1 or 0. Mathf.Sign cannot be used alone, because it returns 1 for zero. So the helper first checks Mathf.Approximately on the two x values and returns 0 in that case.

For the zero-direction case the x test cannot tell me anything. The bullet is on a purely vertical path whose arrival time is known by construction, which is `time`. I add a flight timer that starts counting only once the bullet has been launched, that is, once isCount is true. It advances in FixedUpdate by Time.fixedDeltaTime, the same step the movement uses. When that timer reaches `time`, the bullet counts as having reached the target. I do not reuse dTime for this. dTime starts accumulating from OnEnable, possibly before the launch in Update, and it drives the gravity velocity, so I would rather not tie the hit timing to it.

Both new fields are reset in OnEnable next to the other per-flight state. Pooled bullets are recycled through SetActive(false) and come back through OnEnable, so a bullet reused for a different target must not carry over the previous direction or elapsed time. The launch sets the direction right after the speed is computed. CollectPosition is called afterwards in the same Update, so the first hit check already sees the correct direction.

A worked example with a target on the left: the door fires from x = 0 at a monster whose transform and centre both sit at x = -3. Today dx = (-3 - 0) / 0.4 = -7.5, and the first hit check evaluates 0 >= -3, which is true, so damage lands at launch. With the new lines the direction is -1, and the first check computes (0 - (-3)) * -1 = -3, which is not >= 0, so no hit yet. The bullet moves left at 7.5 units per second. The check turns true once its x is at or below -3, about 0.4 seconds later, when it is visibly at the monster.

The same check on the right: a monster at x = 5 with the door at 0 gives direction 1. The test (x - 5) * 1 >= 0 is true exactly when x >= 5, which is the old condition. Damage, the special-rune passive and recycling behave as before. For a target straight overhead, say a centre at (0, 4) with the bullet at x = 0, the direction is 0. The bullet rises with dx = 0 and hits after 0.4 seconds of fixed steps, instead of either hitting instantly or flying until the target dies.

Some edge cases are unchanged. If the target becomes inactive or dies, the else branch still recycles the bullet without damage. OnDisable still hands mId back to the door. Gravity and the random upward arc are untouched. The monster's transform x may differ from its centre x. In that case, a bullet aimed right at a centre that is right of the bullet, while the transform is left of it, still hits at once. That is what "passes the monster's x" means under the existing transform-x rule, and I leave that rule alone.

Callers set targetPos, hero_saber, holydoorSrc, monsterSpeed and mId on the component and then let it run. None of those public members change, so the door's setup code keeps working as it does. The only difference a caller sees is when the damage is applied: later for left-side and vertical targets, the same for right-side ones. I also update the class summary and the hit-test comment, so they no longer state the right-only rule as the whole story.

A test should pin down a few cases. First, a left-side target takes no damage on the launch frame and does take damage once the bullet's x reaches the monster's x. Second, a right-side target is hit on the same frame as before. Third, a zero-dx target is hit once the accumulated flight time reaches 0.4 seconds and not earlier. Fourth, a recycled bullet fired at a target on the opposite side uses the new direction rather than the old one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bullet fired from the holy door at one monster along an arc. It hits when it passes the
-/// monster's x position.
+/// monster's x position in the direction it flies, so monsters on either side of the door can
+/// be struck.
 /// </summary>
 public class Saber_holybuttle : MonoBehaviour {
 
@@ -29,6 +30,13 @@
     private Vector3 Gravity;
 
     private float dTime;
+
+    // Sign of the horizontal flight: 1 to the right, -1 to the left, 0 when the target centre
+    // is straight above or below the launch point.
+    private float travelDir;
+
+    // Time flown since launch. Only used to finish a flight that has no horizontal direction.
+    private float flightTime;
 
     private AudioSource audioSource;
 
@@ -50,6 +58,8 @@
         mId = -1;
         isCount = false;
         dTime = 0f;
+        travelDir = 0f;
+        flightTime = 0f;
         Gravity = Vector3.zero;
         speed = Vector3.zero;
         G = -9.8f;
@@ -88,6 +98,9 @@
             float dy = (tag.y - pos.y) / time - 0.5f * G * time;
             float dz = 0f;
             speed = new Vector3(dx,dy,dz);
+            // Remember which way the bullet flies so the hit test works for targets on either
+            // side of the door.
+            travelDir = GetTravelDir(pos.x, tag.x);
         }
         CollectPosition();
     }
@@ -100,6 +113,11 @@
 
         transform.Translate(speed * Time.fixedDeltaTime);
         transform.Translate(Gravity * Time.fixedDeltaTime);
+
+        if (isCount)
+        {
+            flightTime += Time.fixedDeltaTime;
+        }
     }
 
     void OnDisable()
@@ -118,6 +136,28 @@
         return leftOrRight[Random.Range(0,2)];
     }
 
+    //Returns 1 or -1 for a flight to the right or left, 0 when there is no horizontal distance
+    private float GetTravelDir(float fromX, float toX)
+    {
+        if (Mathf.Approximately(fromX, toX))
+        {
+            return 0f;
+        }
+        return Mathf.Sign(toX - fromX);
+    }
+
+    //Whether the bullet has reached the target x in its direction of flight
+    private bool HasPassedTarget(float bulletX, float targetX)
+    {
+        if (travelDir == 0f)
+        {
+            // With no horizontal distance the x test cannot tell a hit, so the bullet hits when
+            // the planned flight time is over, which is when it reaches the target centre.
+            return flightTime >= time;
+        }
+        return (bulletX - targetX) * travelDir >= 0f;
+    }
+
     //手里剑追踪
     private void CollectPosition()
     {
@@ -126,8 +166,9 @@
             Vector3 pos = transform.position;
             Vector3 tag = targetPos.transform.position;
            
-            // The hit is checked against the monster's transform x, not its centre point.
-            if (pos.x >= tag.x)
+            // The hit is checked against the monster's transform x, not its centre point, and
+            // only counts once the bullet is past it in the direction it flies.
+            if (HasPassedTarget(pos.x, tag.x))
             {
                 Monster monster = targetPos.GetComponentInParent<Monster>();
                 monster.SkillDamage(1);
